On the payment form, Ctrl plus a letter fires the settlement button whose Tag matches, but Ctrl plus a digit does nothing. A settlement method tagged with a digit therefore has no working shortcut, which is awkward for cashiers whose hand is already on the number keys.

Ctrl plus 0 to 9 should work just as Ctrl plus a letter does, from both the main number row and the numeric keypad, including committing an amount that is still being typed. Letter shortcuts must stay as they are, and combinations that also hold Shift or Alt must still be ignored.

The key handler works on the text of the pressed keys. It turns e.KeyData into a string, checks that the string contains "Control", splits it on the comma, and accepts the first part only when that part is one character long and there are exactly two parts. The label that results then has to be at least 'A' before anything is done with it. The comment at the top of the file says what the label is for: it is matched against the Tag of the settlement buttons.

That scheme suits letters because the name of a letter key is the letter itself. Digits fail twice. The Keys enumeration cannot call a member 1, so the number row is D0 to D9 and the keypad is NumPad0 to NumPad9; both names are longer than one character and fall at the length test. Even if a digit got through, the comparison with 'A' would reject it, since '0' to '9' sort below the capital letters. A button with the Tag 1 can therefore never be reached from the keyboard.

With Ctrl+B the present lines see "B, Control", take "B" and go on to the settlement step. With Ctrl+1 they see "D1, Control", find a first part two characters long, and leave the label empty, so nothing happens. With the new lines Ctrl+B still gives "B", while Ctrl+1 gives "1", and so does Ctrl with keypad 1. Ctrl+Shift+1 gives an empty label before and after: today because it splits into three parts, afterwards because the modifiers are not Control alone.

I could stay with strings and strip a leading "D" or "NumPad" from the first part. That is fragile, because Delete and Down also begin with D, and it would need further checks to tell them apart. Testing the key code against the ranges A to Z, D0 to D9 and NumPad0 to NumPad9 states directly which keys count. It also lets the modifier test be an exact comparison with Control, which says in one line what the contains-and-split pair says indirectly. I put this in a small helper of its own, so the handler only asks for a label and acts when there is one.

Another way would be to let Ctrl+1 mean the first button on the panel, Ctrl+2 the second, and so on. I decide against it. It would create a second rule beside the Tag rule, and the meaning of a digit would shift whenever the set of settlement methods changed. Matching on the Tag keeps a single rule, and a shop that uses only letter tags sees no digit trigger a settlement.

One side effect needs care. The settlement step commits any amount being typed as soon as it has a label, so Ctrl with a digit now closes an open amount cell in the same way Ctrl with a letter does. I think that is right, because the settlement must see the figure that has been entered, and treating digits differently would be the surprising choice. The keypad sends its NumPad codes only with NumLock on; with it off the keys arrive as navigation keys and are still ignored.

The enumeration is now named directly in this file, which imports several namespaces of controls and touch keys. The file already pins IButtonControl and Label to System.Windows.Forms with aliases, probably because of name clashes, so I do the same for Keys rather than rely on no other import carrying that name. Two comments also stop being true, the file overview and the summary of the key handler, and both have to mention digits.

A test should pin the mapping first: Control with A, Z, D0, D9, NumPad0 and NumPad9 gives "A", "Z", "0", "9", "0" and "9". The empty cases matter as much: a plain digit, Control with Shift or Alt added, Control alone, and Control with Delete or Down. On the form itself, it is worth checking that a button tagged 1 fires once for either 1 key and that a half-typed amount is committed beforehand.

@@ -3,7 +3,7 @@
  * prepares the settlement grid and lays out its panels, placing and sizing them differently for
  * the direct-collection pay type "直接收款" than for other pay types. The grid's DataTable holds one
  * row per settlement method, and the handlers here delete or re-price those rows, keep the current
- * row in view, and route Ctrl+letter shortcuts to the settlement buttons whose Tag matches. On
+ * row in view, and route Ctrl+letter and Ctrl+digit shortcuts to the settlement buttons whose Tag matches. On
  * touch-panel setups the on-screen numeric keyboard is opened next to the form and its window
  * handle is registered with it, then unregistered on close. isFirstLoad is the shared gate:
  * FormPay_Shown clears it at its end, and only after that does FormPay_VisibleChanged reset the
@@ -23,6 +23,7 @@
 using UFIDA.Retail.TouchKeys;
 using Hashtable = System.Collections.Hashtable;
 using IButtonControl = System.Windows.Forms.IButtonControl;
+using Keys = System.Windows.Forms.Keys;
 using Label = System.Windows.Forms.Label;
 
 namespace UFIDA.Retail.GatheringReceipt
@@ -680,25 +681,15 @@
         }
 
         /// <summary>
-        /// Turns Ctrl+letter into a settlement shortcut. Keys.ToString for Ctrl+B yields "B,
-        /// Control", and splitting on ',' gives two parts whose first part, "B", is one character
-        /// long. Combinations with more modifiers give three parts, and keys such as D1 give a
-        /// longer first part, so both are ignored.
+        /// Turns Ctrl+letter and Ctrl+digit into settlement shortcuts. GetShortcutLabel reduces
+        /// the pressed keys to one character, or to an empty string when they are no shortcut, in
+        /// which case nothing happens here.
         /// </summary>
         private void FormPay_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            string keys = e.KeyData.ToString();
-            string eventlabel = "";
-            //处理形如 Alt,Shift,Down格式的按键
-            if (keys.Contains("Control"))
-            {
-                if (keys.Split(",".ToCharArray())[0].Length.Equals(1) && keys.Split(",".ToCharArray()).Length == 2)
-                {
-                    eventlabel = keys.Split(",".ToCharArray())[0];
-                }
-            }
-
-            if (eventlabel.Length == 1 && eventlabel[0] >= 'A')
+            string eventlabel = GetShortcutLabel(e.KeyData);
+
+            if (eventlabel.Length == 1)
             {
                 // Any amount being typed is committed before a settlement button fires, so the
                 // settlement sees the edited value.
@@ -721,6 +712,34 @@
 
         }
 
+        /// <summary>
+        /// Gives the character a settlement button's Tag is compared with: "B" for Ctrl+B, "1" for
+        /// Ctrl+1 on the number row or the numeric keypad. Any other key, and any combination whose
+        /// modifiers are not Ctrl alone, gives an empty string.
+        /// </summary>
+        private static string GetShortcutLabel(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return "";
+            }
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.A && keyCode <= Keys.Z)
+            {
+                return keyCode.ToString();
+            }
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+            {
+                return ((int)keyCode - (int)Keys.D0).ToString();
+            }
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+            {
+                return ((int)keyCode - (int)Keys.NumPad0).ToString();
+            }
+            return "";
+        }
+
         private void myGridView_KeyPress(object sender, KeyPressEventArgs e)
         {
 
